A Modbus RTU discovery plan is meant to be settled once it has been built, but its list of unit identifiers can still be changed afterwards. Any code that receives the plan can treat `UnitIds` as a writable array and overwrite an entry. The plan then carries an identifier that was never checked, or the same one twice, and discovery probes it anyway. Make the identifiers fixed for the life of the plan, so that an attempt to overwrite one fails instead of succeeding silently. The identifiers themselves, their ascending order and the declared type of `UnitIds` must stay as they are.

`Create` builds the identifiers with `Enumerable.Range`, turns them into a `byte[]` and passes that array to the constructor, which stores it as given. The property declares `IReadOnlyList<byte>`, but that interface only hides the setter. The object behind it is still the bare array, so the declared type promises more than the plan delivers.

The cause is easy to miss because nothing looks wrong at the point of use. A `byte[]` converts implicitly to `IReadOnlyList<byte>`, so the constructor accepts it without complaint. A holder of the plan can cast the property back to `byte[]`, or to `IList<byte>`, and assign to an index. In-place helpers such as `Array.Reverse` work on it as well once it has been cast. The constructor comment says the ascending, duplicate-free order depends on `Create`, and that is only true until somebody writes.

Take a start of 5 and an end of 7. Today the array holds 5, 6 and 7. If some code casts `UnitIds` to `byte[]` and sets index 1 to 248, the assignment succeeds and the plan now reads 5, 248, 7. Setting index 1 to 5 gives 5, 5, 7, which breaks the documented absence of duplicates. Neither value passes through `Create` again, so no refusal is raised.

This matters because the plan travels. The protocol driver loops over `plan.UnitIds` and builds an endpoint for each identifier while it probes, so a write that lands between building the plan and the end of that loop changes what goes out on the serial line. I know of no caller that does this. The weakness is that a value described as checked relies on everyone's restraint to remain so.

I want the object itself to refuse writes, and `Array.AsReadOnly` does that with the standard library alone. It returns a `ReadOnlyCollection<byte>`, which implements `IReadOnlyList<byte>`, so the public property keeps its declared type. With the same 5 to 7 input the list still reads 5, 6, 7. The cast to `byte[]` now throws `InvalidCastException`, and setting an index through `IList<byte>` throws `NotSupportedException`. The defaults 1 and 32 still give 32 identifiers, 1 through 32.

Wrapping alone would close the hole today, but the constructor would go on accepting any `IReadOnlyList<byte>`, and a later change could hand it a bare array again without a warning. I therefore narrow the constructor parameter to `ReadOnlyCollection<byte>`. The constructor is private, so this touches no outside caller, and the compiler then objects to an array at that spot. It costs one extra using directive.

A wrapper is only as fixed as the array beneath it, so I also want that array to be out of reach. Building it inside a small private method, which returns just the wrapper, means `Create` never has the array in hand. The method takes the two ends as integers and keeps the same range expression and the same checked byte conversion, so the order and the count come out as before.

I considered returning a fresh copy from the property on each read. That protects the plan, but a caller that writes to its copy sees the write succeed and then have no effect, which is harder to notice than an exception, and every read would allocate. `ImmutableArray<byte>` would also work. It is a struct that gets boxed behind the interface, though, and it gains nothing here over the plain wrapper. Changing the public property type is not worth the disturbance.

For ordinary readers nothing should change. Enumerating, indexing and `Count` behave the same, and the driver's loop over bytes needs nothing more. Equal ends such as 5 and 5 still give a single entry. Neither an array nor `ReadOnlyCollection<byte>` overrides `Equals`, so comparing two separately built lists remains a comparison of references. The one visible difference is for code that tests or casts the runtime type to `byte[]`. That includes any serializer that picks its format from the runtime type, and it is still worth a quick search before this goes in.

A test should build a plan for 5 to 7 and assert the sequence 5, 6, 7, then assert that `UnitIds` is not a `byte[]`. It should cast the property to `IList<byte>`, expect `NotSupportedException` when assigning index 1, and check that the sequence is still 5, 6, 7 afterwards. A single-identifier range and the 1 to 32 case guard the count at both sizes. The comments at the top, in the constructor and on the property should state the read-only guarantee too, so that the reason for the narrower parameter type is not lost.

@@ -4,10 +4,12 @@
  * order, and throws a ConnectorInputRefusalException at the first failure. It then lets
  * ModbusRtuEndpoint.Create check the line settings, using the start identifier as the endpoint's
  * unit. The plan copies the serial settings back from that endpoint and lists every unit
- * identifier in the range, one probe per identifier.
+ * identifier in the range, one probe per identifier. That list is read-only, so the identifiers
+ * that passed the checks stay the ones to probe for as long as the plan is in use.
  */
 namespace Lab.Desktop.Domain.Components.Communication.Discovery;
 
+using System.Collections.ObjectModel;
 using Lab.Desktop.Domain.Components.Communication.Configuration;
 using Lab.Desktop.Domain.Components.Communication.Definitions;
 using Lab.Desktop.Domain.Components.Communication.Entities;
@@ -47,10 +49,12 @@
         int responseTimeoutMs,
         int minimumTransactionIntervalMs,
         ModbusSerialMode mode,
-        IReadOnlyList<byte> unitIds)
+        ReadOnlyCollection<byte> unitIds)
     {
         // The constructor stores its values as given; the ascending, duplicate-free order of
-        // unitIds depends on Create, the only code here that builds a plan.
+        // unitIds depends on Create, the only code here that builds a plan. The parameter asks
+        // for the read-only collection type on purpose: a bare array would also fit
+        // IReadOnlyList<byte>, but any holder of the plan could cast it back and write to it.
         LineId = lineId;
         SerialPort = serialPort;
         BaudRate = baudRate;
@@ -97,8 +101,12 @@
     public ModbusSerialMode Mode { get; }
 
     /// <summary>
-    /// 探测前已去重且升序排序的单元标识。
-    /// </summary>
+    /// 探测前已去重且升序排序的单元标识，方案创建后不可更改。
+    /// </summary>
+    /// <remarks>
+    /// 实际对象是只读集合而非数组：无法转换为 <c>byte[]</c>，
+    /// 经 <see cref="IList{T}"/> 写入时抛出 <see cref="NotSupportedException"/>。
+    /// </remarks>
     public IReadOnlyList<byte> UnitIds { get; }
 
     /// <summary>
@@ -168,8 +176,8 @@
             line.MinimumTransactionIntervalMs,
             line.Mode);
 
-        // 单元范围 [StartUnitId, EndUnitId] 按升序逐一枚举。
-        byte[] unitIds = Enumerable.Range(options.StartUnitId, options.EndUnitId - options.StartUnitId + 1).Select(value => checked((byte)value)).ToArray();
+        // 单元范围 [StartUnitId, EndUnitId] 按升序逐一枚举，结果为只读集合。
+        ReadOnlyCollection<byte> unitIds = ListUnitIds(options.StartUnitId, options.EndUnitId);
 
         // The unit count is End − Start + 1, so the defaults 1 and 32 give the 32 identifiers 1
         // through 32, ascending and without duplicates. Serial settings are read from the endpoint
@@ -184,4 +192,24 @@
             endpoint.Mode,
             unitIds);
     }
+
+    /// <summary>
+    /// 按升序列出闭区间内的全部单元标识，并以只读集合返回。
+    /// </summary>
+    /// <param name="startUnitId">已校验的起始单元标识（含）。</param>
+    /// <param name="endUnitId">已校验的结束单元标识（含），不小于起始单元标识。</param>
+    /// <returns>升序且无重复的只读单元标识集合。</returns>
+    private static ReadOnlyCollection<byte> ListUnitIds(int startUnitId, int endUnitId)
+    {
+        // Create has already checked that both ends lie in 1..247 and are in ascending order, so
+        // the count is at least one and the checked casts cannot overflow.
+        byte[] unitIds = Enumerable
+            .Range(startUnitId, endUnitId - startUnitId + 1)
+            .Select(value => checked((byte)value))
+            .ToArray();
+
+        // Only the wrapper leaves this method. No other code holds the array behind it, so the
+        // identifiers cannot change once the plan has been built.
+        return Array.AsReadOnly(unitIds);
+    }
 }
